The workshop can only say yes or no about paying for one craft of a recipe. A player who is short of something is not told what or how much, cannot see how many crafts the present stock covers, and has no way to get just the recipes of one type that can be crafted right now. Please add all three to the workshop model. While there, a recipe that lists the same material twice should count as affordable only when the inventory covers both amounts together; today each entry is checked alone. Existing lists and cost texts must stay as they are.

The two affordability checks are where the information gets lost. `isCraftCostResEnough` walks resource types 0 to 4, compares the city's stock with the cost, and returns false at the first type that falls short. `isCraftCostItemsEnough` does the same over the recipe's materials. Each comparison has both numbers in hand, the owned amount and the needed amount, and then throws them away and keeps one bit. The craft screen asks both questions, so it can block a craft, but it has nothing from here with which to explain why.

I want the shortfall to be the basic quantity and the yes or no to follow from it. If the model computes how much is missing per resource and per material, then "enough" simply means that nothing is missing, and the explanation and the verdict cannot drift apart. The alternative is to leave the checks alone and put separate shortage methods beside them. That is a smaller intrusion, but it leaves two versions of the same comparison to keep in step.

For resources, a small private method gives the larger of zero and cost minus stock. Take a recipe that costs 1000 of type 0 and 500 of type 1, in a city holding 2500 and 300. Under the present lines the loop passes type 0, finds 300 < 500 at type 1 and returns false, and that is all the caller learns. Under the new lines type 0 is missing 0 and type 1 is missing 200, so the check still returns false and the 200 is available to display.

The boundary has to stay put. The present test is a strict less-than, so a stock exactly equal to the cost is enough. Cost minus stock is then 0, which is not greater than 0, and the answer is the same. A type the recipe does not charge for has cost 0, and any stock of zero or more leaves nothing missing, as before.

I do the subtraction in long. Stock can plausibly be much larger than a cost, and I would rather not depend on the width of what `getCountForType` returns, so the owned amount is cast once in its own method. The result goes back to int because for any stock of zero or more the shortage cannot exceed the cost, and `getCostRes` is an int. That also lets the amount go to `_Global.NumFormat` with the same type the cost text passes today.

The missing resources should read like the cost does, so the formatting in `getCraftCostRes` needs to be shared rather than copied. That method has a quirk: the first entry is preceded by a single space and later ones by a comma and a space. The screen may rely on it for layout, so I keep it exactly. The piece that appends one resource moves into a helper that returns the text unchanged when the amount is not positive, which is the same condition as the present `cost > 0`. In the example above, the missing text is a space, the localized name of type 1, a space and the formatted 200. When nothing is missing it is the empty string.

Materials need one more step, because the present loop judges every entry alone. Suppose a recipe lists item 7 with num 3 in two separate entries and the inventory holds 4. The present lines compare 4 < 3 twice, both false, and report that there is enough, although the craft needs 6. I do not know whether any recipe data is written that way, but a count of missing pieces would be plainly wrong if it were, so the amounts have to be summed by item id first.

With the sums, item 7 needs 6, the inventory has 4, and 2 are missing, so `isCraftCostItemsEnough` turns false. This is the one case in which an existing method gives a different answer, and the request asks for it. For recipes whose materials are all different, the sum for each id is just its own num, and the comparison comes out as it does now. `getCraftCostItems` keeps returning the raw entries, because the display probably wants one row per entry.

The missing materials come back as a dictionary from item id to number. Returning `HashObject` entries shaped like the recipe's own would look closer to `getCraftCostItems`, but it would mean building numeric data objects by hand only for callers to parse the numbers out again. Two integers per line is all there is to say, and a plain dictionary says it with types. It needs the `System.Collections.Generic` import, and the names used from it, `Dictionary` and `KeyValuePair`, should not clash with anything this class takes from `Boo.Lang`.

How many crafts the stock covers is the smallest whole quotient of owned over needed across everything the recipe charges. With 2500 against 1000 and 1700 against 500, the quotients are 2 and 3, so the answer is 2. Bring the second stock down to 300 and it becomes 0, which agrees with the check returning false. Costs of zero have to be skipped, both because dividing by them fails and because they set no limit. A recipe that charges nothing at all therefore has no limit, and `int.MaxValue` is the honest answer; the method's comment says so, and a screen that offers a quantity would want its own cap.

I keep study out of that number. It describes what the stock covers, and a player looking at a recipe not yet studied may well want to know it. Whether a craft is possible now is a separate question with its own method, which first asks whether the recipe still has to be studied. Both existing questions are needed there: `needStudyRecipe` tells whether a recipe has a study step at all and goes on saying so after the study is done, so it only blocks together with a negative `hasStudyRecipe`. A recipe without a study step must not be blocked merely because no study is recorded for it.

The list of recipes that can be crafted now filters the list for a type through that method. Because it walks the result of `getListData`, the order matches the full list, and the entries are the same objects the menu already handles. I take the type as a number and do not add four more named getters; the class comment already spells out what 1 to 4 stand for. The existing getters still return every recipe, since the menu has to show the ones the player cannot afford yet.

All of this reads the stock at the moment of the call. After a craft or a city change a screen has to ask again, just as it does with the present checks. Nothing here sends a request or takes anything from the city; crafting several at once would need the server to agree, so knowing the number is where this stops.

Tests should pin a stock exactly equal to the cost as enough with nothing missing, and one unit less as missing exactly 1. They should cover the repeated material with 4, 5 and 6 owned, where only 6 is enough, and the smallest quotient deciding the number of crafts, including a recipe without costs. For the filtered list I would use one recipe that is affordable but not studied, one studied and affordable, and one studied but short, and expect only the middle one. The cost text, with its leading space, deserves an exact comparison as well, since its formatting now serves two callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Boo.Lang;
 using Array = UnityScript.Lang.Array;
 
@@ -6,7 +7,8 @@
 /// The workshop's recipes (game data recipeData: recipeId, type 1 ruby / 2 sapphire / 3 emerald /
 /// 4 diamond, reward {id, num}, cost a0-a4, items {id, num}..., and study: the requirements r11,
 /// r1_, r2_, r8_ of a recipe that must be studied first) and which recipes the player studied
-/// (seed["recipeStudy"]["r" + recipeId] == "1").
+/// (seed["recipeStudy"]["r" + recipeId] == "1"). It also tells how far the current city's resources
+/// and the inventory reach: which recipes can be crafted, how many times, and what is missing.
 /// </summary>
 [Serializable]
 public class WorkShop
@@ -61,6 +63,21 @@
 		return getListData(4);
 	}
 
+	/// <summary>
+	/// The recipes of a type that the player can craft at least once now, in the order of the full
+	/// list.
+	/// </summary>
+	public virtual Array getCraftableListData(int type)
+	{
+		Array list = new Array();
+		foreach (HashObject recipe in getListData(type))
+		{
+			if (canCraftRecipe(_Global.GetString(recipe["recipeId"])))
+				list.Push(recipe);
+		}
+		return list;
+	}
+
 	public virtual bool needStudyRecipe(string recipeId)
 	{
 		return Datas.instance().getOneRecipe(recipeId)["study"] != null;
@@ -69,6 +86,16 @@
 	public virtual bool hasStudyRecipe(string recipeId)
 	{
 		return seed["recipeStudy"] != null && _Global.GetString(seed["recipeStudy"]["r" + recipeId]) == "1";
+	}
+
+	/// <summary>
+	/// Whether no study is outstanding for the recipe and one craft of it can be paid.
+	/// </summary>
+	public virtual bool canCraftRecipe(string recipeId)
+	{
+		if (needStudyRecipe(recipeId) && !hasStudyRecipe(recipeId))
+			return false;
+		return isCraftCostResEnough(recipeId) && isCraftCostItemsEnough(recipeId);
 	}
 
 	public virtual void setRecipeStudyStatus(string recipeId, string status)
@@ -100,12 +127,25 @@
 		return _Global.INT32(UtilityTools.Find(Datas.instance().getOneRecipe(recipeId), new object[] { "cost", _Global.ap + type }));
 	}
 
+	private long getOwnedRes(int type)
+	{
+		return (long)Resource.instance().getCountForType(type, GameMain.instance().getCurCityId());
+	}
+
+	/// <summary>
+	/// How much of a resource the current city lacks for one craft. For any stock of zero or more
+	/// this is at most the cost, so it fits an int.
+	/// </summary>
+	private int getMissingRes(string recipeId, int type)
+	{
+		return (int)Math.Max(0L, getCostRes(recipeId, type) - getOwnedRes(type));
+	}
+
 	public virtual bool isCraftCostResEnough(string recipeId)
 	{
-		int cityId = GameMain.instance().getCurCityId();
-		for (int i = 0; i <= 4; i++)
-		{
-			if (Resource.instance().getCountForType(i, cityId) < getCostRes(recipeId, i))
+		for (int i = 0; i <= 4; i++)
+		{
+			if (getMissingRes(recipeId, i) > 0)
 				return false;
 		}
 		return true;
@@ -117,31 +157,93 @@
 	public virtual string getCraftCostRes(string recipeId)
 	{
 		string text = string.Empty;
+		for (int i = 0; i <= 4; i++)
+			text = addResText(text, i, getCostRes(recipeId, i));
+		return text;
+	}
+
+	/// <summary>
+	/// The resources the current city lacks for one craft, written like getCraftCostRes; empty when
+	/// nothing is missing.
+	/// </summary>
+	public virtual string getCraftMissingRes(string recipeId)
+	{
+		string text = string.Empty;
+		for (int i = 0; i <= 4; i++)
+			text = addResText(text, i, getMissingRes(recipeId, i));
+		return text;
+	}
+
+	private string addResText(string text, int type, int num)
+	{
+		if (num <= 0)
+			return text;
+		return text + (text.Length > 0 ? ", " : " ") + Datas.getArString("ResourceName." + _Global.ap + type) + " " + _Global.NumFormat(num);
+	}
+
+	/// <summary>
+	/// The materials a craft uses, each {id, num}.
+	/// </summary>
+	public virtual Array getCraftCostItems(string recipeId)
+	{
+		return _Global.GetObjectValues(Datas.instance().getOneRecipe(recipeId)["items"]);
+	}
+
+	/// <summary>
+	/// What one craft uses by item id; a material listed twice counts with both amounts.
+	/// </summary>
+	private Dictionary<int, int> getCostItemTotals(string recipeId)
+	{
+		Dictionary<int, int> totals = new Dictionary<int, int>();
+		foreach (HashObject item in getCraftCostItems(recipeId))
+		{
+			int id = _Global.INT32(item["id"]);
+			int num;
+			totals.TryGetValue(id, out num);
+			totals[id] = num + _Global.INT32(item["num"]);
+		}
+		return totals;
+	}
+
+	/// <summary>
+	/// The materials the inventory lacks for one craft: item id to the number missing.
+	/// </summary>
+	public virtual Dictionary<int, int> getCraftMissingItems(string recipeId)
+	{
+		Dictionary<int, int> missing = new Dictionary<int, int>();
+		foreach (KeyValuePair<int, int> cost in getCostItemTotals(recipeId))
+		{
+			long num = cost.Value - (long)MyItems.instance().countForItem(cost.Key);
+			if (num > 0)
+				missing[cost.Key] = (int)num;
+		}
+		return missing;
+	}
+
+	public virtual bool isCraftCostItemsEnough(string recipeId)
+	{
+		return getCraftMissingItems(recipeId).Count == 0;
+	}
+
+	/// <summary>
+	/// How many crafts the current city's resources and the inventory cover, whether or not the
+	/// recipe is studied; int.MaxValue when the recipe costs nothing.
+	/// </summary>
+	public virtual int getCraftMaxCount(string recipeId)
+	{
+		long max = int.MaxValue;
 		for (int i = 0; i <= 4; i++)
 		{
 			int cost = getCostRes(recipeId, i);
 			if (cost > 0)
-				text += (text.Length > 0 ? ", " : " ") + Datas.getArString("ResourceName." + _Global.ap + i) + " " + _Global.NumFormat(cost);
-		}
-		return text;
-	}
-
-	/// <summary>
-	/// The materials a craft uses, each {id, num}.
-	/// </summary>
-	public virtual Array getCraftCostItems(string recipeId)
-	{
-		return _Global.GetObjectValues(Datas.instance().getOneRecipe(recipeId)["items"]);
-	}
-
-	public virtual bool isCraftCostItemsEnough(string recipeId)
-	{
-		foreach (HashObject item in getCraftCostItems(recipeId))
-		{
-			if (MyItems.instance().countForItem(_Global.INT32(item["id"])) < _Global.INT32(item["num"]))
-				return false;
-		}
-		return true;
+				max = Math.Min(max, getOwnedRes(i) / cost);
+		}
+		foreach (KeyValuePair<int, int> item in getCostItemTotals(recipeId))
+		{
+			if (item.Value > 0)
+				max = Math.Min(max, (long)MyItems.instance().countForItem(item.Key) / item.Value);
+		}
+		return (int)Math.Max(0L, max);
 	}
 
 	/// <summary>
